The rounded input field can be switched off but never back on. Setting IsEnabled to false greys the field and blocks typing. Setting it to true afterwards changes nothing on screen, yet the property then reports true for a box that is still grey and locked. A new field also reports IsEnabled as false although it accepts input. We want IsEnabled to work in both directions: true should bring back the normal look and typing, keeping the text already entered, and a new field should report itself as enabled. Existing screens must look and behave as they do now.

The IsEnabled setter stores the value and then acts only when the stored flag is false, by calling SetDisabled. Nothing handles the other direction. Once SetDisabled has run, the text box has Enabled set to false, a background of 249, 249, 249, and a frame border of 229, 229, 229, and no later assignment through IsEnabled puts any of that back. The comment on the property even says so: true just records the flag.

That makes the property misleading as well as incomplete. Take a usable field and assign false, then true. Under the present lines the getter returns true, while the inner box is still disabled and still has the 249 grey behind it. Any code that trusts the getter draws the wrong conclusion. With the new lines the same sequence ends with the getter at true, the text box enabled, and the fill, border and text background back to what they were when construction finished.

There is a second, smaller mismatch at the start of the object's life. The isEnabled field has no initial value, so it is false, and a freshly built InputTextbox answers false when asked whether it is enabled, even though the disabled look is applied only from the setter. I want the flag to start as true, so it describes the control honestly from the beginning. This is the one result that changes for a caller that merely reads the property, and it is the correct one.

With an honest starting value, the setter can compare first and return when nothing changes. That matters for CtrlActivatedCode, which builds a field and assigns IsEnabled from string.IsNullOrWhiteSpace(content). When the content is blank, the value is true, which today only records the flag; with the comparison in place it does nothing at all, so that screen keeps its look. When the content is something like "ABC", the value is false, it differs from the starting true, and SetDisabled runs as it does now. A second false, which the same control may well assign, finds the flag already false and leaves the grey state in place.

For the way back I need the original colours. One option is to write the normal colour values into the restoring method, but then they would live both there and in CreateControl, and someone restyling the field later could easily change only one of them. Instead I remember the colours at the end of CreateControl, after the controls are configured, by reading the button's BaseColor and ButtonBorderColor and the text box's BackColor into three fields. Whatever look construction produces is the look that comes back.

Reading the text box background is also safer than guessing it. That colour is probably the control's own default, and assuming it is white would be wrong under a system theme with a different window colour. The cost is that the remembered value dates from construction, so a theme change while the field is disabled would bring back the older colour. I accept that for a short-lived input screen; it affects only a field that has actually been switched off and on again.

Another route would be to lean on the panel's own Enabled property and let WinForms pass the state down to the children. That would block typing, but it would not give the chosen greys, and it would change what IsEnabled means for existing callers. I prefer a SetEnabled method that mirrors SetDisabled, so the two states can be compared side by side and SetDisabled itself does not have to change.

The one deliberate asymmetry is the frame button. SetDisabled sets duiButton.Enabled to false, and it would be tempting to set it to true in the reverse method. That would be wrong: the file's opening comment describes the button as a disabled layer that only supplies the rounded frame and white background. Enabling it would give it hover and click behaviour, and probably a tab stop, that a new field does not have. So only the text box gets its Enabled flag back, and a comment records why.

Switching the state does not touch Text, so an entered code such as "ABC" survives being disabled and enabled again, and neither method raises the TextChanged action itself. I also do not move focus when the field becomes usable, because the screen that owns it should decide that. The opening comment describes only the false direction and the property summary says that true just records the flag, so they have to be brought up to date along with the behaviour.

A test should build a field, check that IsEnabled is true, and note the child colours and the text box's Enabled value through Controls. It should then assign false and expect the greys, assign true and expect the noted values with the text box enabled and the button still disabled. It should also confirm that Content is unchanged after the round trip, and that assigning true to a new field alters none of the noted values.

@@ -3,7 +3,8 @@
  * disabled DSkinButton that supplies the rounded frame and white background. Edits to the inner
  * text box are re-raised as the TextChanged action. Resizing keeps the inner box 30 pixels
  * narrower and 20 pixels shorter than the panel. Setting IsEnabled to false greys out and disables
- * both layers.
+ * both layers; setting it back to true restores the colours they were built with and makes the
+ * text box editable again, while the button itself stays disabled in either state.
  */
 using DSkin.Controls;
 using System;
@@ -18,7 +19,13 @@
         private DSkinTextBox duiTextBox;
 
         private string content;
-        private bool isEnabled;
+        // A new field accepts input, so the flag starts out as true.
+        private bool isEnabled = true;
+
+        // The look CreateControl gives the two layers, kept so that SetEnabled can put it back.
+        private Color enabledFrameColor;
+        private Color enabledBorderColor;
+        private Color enabledTextBackColor;
 
         /// <summary>
         /// Shares its name with Control.TextChanged, so it hides that event for code typed as
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Only false has a visible effect, through SetDisabled; true just records the flag.
+        /// True for a new field. Changing it to false greys the field out and blocks typing, and
+        /// changing it back to true restores the original look and typing; the entered text is
+        /// kept both ways. Assigning the current value again does nothing.
         /// </summary>
         public bool IsEnabled
         {
@@ -68,8 +77,16 @@
             }
             set
             {
+                if (isEnabled == value)
+                {
+                    return;
+                }
                 isEnabled = value;
-                if (!this.isEnabled)
+                if (this.isEnabled)
+                {
+                    this.SetEnabled();
+                }
+                else
                 {
                     this.SetDisabled();
                 }
@@ -104,6 +121,12 @@
             duiTextBox.TextChanged += DuiTextBox_TextChanged;
             duiTextBox.ForeColor = Color.FromArgb(51, 51, 51);
 
+            // Read back from the controls rather than repeated in SetEnabled, so a restyling above
+            // is picked up there as well.
+            enabledFrameColor = duiButton.BaseColor;
+            enabledBorderColor = duiButton.ButtonBorderColor;
+            enabledTextBackColor = duiTextBox.BackColor;
+
             this.Controls.Add(duiTextBox);
             this.Controls.Add(duiButton);
         }
@@ -122,6 +145,18 @@
             this.duiTextBox.Enabled = false;
         }
 
+        /// <summary>
+        /// Undoes SetDisabled. The button is left disabled on purpose: it only draws the frame and
+        /// must not react to the mouse or take focus.
+        /// </summary>
+        private void SetEnabled()
+        {
+            this.duiButton.BaseColor = this.enabledFrameColor;
+            this.duiButton.ButtonBorderColor = this.enabledBorderColor;
+            this.duiTextBox.BackColor = this.enabledTextBackColor;
+            this.duiTextBox.Enabled = true;
+        }
+
         private void DuiButton_MouseClick(object sender, MouseEventArgs e)
         {
             this.duiTextBox.Focus();
